The Japanese text for the pack-selection screens has a gap when a pack holds exactly one encounter. With the number written out, the only English sentence we cover for that count is the ungrammatical "Contains 1 encounters", with or without a pack name. The correct "Contains 1 encounter" is covered only in its placeholder form, so a screen that shows the finished sentence can stay in English. Please cover the singular wording for a count of one, both with and without a pack name. Every sentence covered today must keep its current Japanese text.

The encounter sentences are registered in two forms. One has the number written into the text, such as "Contains 12 encounters.", and the other is a template with {0} for the number. Two loops produce them, one running for every stored pack title and one running once for sentences that name no pack. Both go from 0 through 100 inclusive.

The two forms disagree about a count of one. The template line in each loop checks count == 1 and picks "encounter" in the singular. The written-out line beside it has no such check and always joins the number to "encounters". So the code already knows that the English changes at one, but only half of it acts on that.

Take a pack whose Japanese title is 森. At a count of 1 the present lines register "Contains 1 encounters from 森." with 森の遭遇戦を1件収録。, plus the template "Contains {0} encounter from {1}.". The sentence "Contains 1 encounter from 森." is never registered. The sentence without a pack has the same hole: "Contains 1 encounters." is there and "Contains 1 encounter." is not. Whether the template rescues a finished sentence depends on how the lookup behind Translate matches text, which still has to be checked. The written-out forms presumably exist because templates alone are not enough.

The smallest remedy is to swap the noun inside each written-out line when the count is one. I decide against a plain swap because it drops "Contains 1 encounters", which has a translation today. The singular template suggests that the screens use the correct grammar, but that is an inference, and a screen that joins the number to a fixed plural would lose its Japanese text. Registering both wordings for one costs a single extra call per pack and takes nothing away.

I also don't want to put the same special case into both loops. They differ only in whether a pack is named, and the gap appears in both because the rule is repeated by hand. I put the range and the singular rule into TranslateEncounterCounts, and the wording of a single sentence into TranslateEncounterSentence. The first takes the pack title and the placeholder that stands for it in the template. Passing null for both means that the sentence names no pack.

With the new lines, 森 at a count of 1 gives three calls: the plural written-out sentence, then "Contains 1 encounter from 森." with 森の遭遇戦を1件収録。, then the singular template. At a count of 12 it gives exactly what it gives now, "Contains 12 encounters from 森." with 森の遭遇戦を12件収録。 and then the plural template. Japanese has no separate singular here, so the noun goes only into the English string and both wordings for one share the same Japanese text.

The other counts need no special treatment. Zero takes the plural in English, which the present lines already produce, and 100 stays the last count written out. The templates are still passed on every turn of the loop, in the same order relative to the plural sentences. That repetition looks wasteful, but trimming it is a separate question and does not help with a count of one. An empty title still reads as "from ." just as it does now, because only null means that no pack is named.

The comments quote call totals, and those change. Each pack goes from 202 count sentences to 203, so with the three fixed calls it makes 206, and 32 packs make 6,592 instead of 6,560. The sentences without a pack also go from 202 to 203. The comment at the top should say that one is worded both ways, so that nobody later takes the plural for a leftover mistake and deletes it.

For the rest of the program nothing moves. Callers clear EncountersTitle and EncountersDescription and then call RegisterTranslations, and that keeps working because the titles and descriptions are stored exactly as before. Both helpers are private and neither touches the dictionaries. The only difference from outside is the additional singular sentences that reach Translate, one for each pack and one without a pack.

A test should capture what is passed to Translate and pin down the count of one: for a given pack, both "Contains 1 encounter from" and "Contains 1 encounters from" are present with identical Japanese, and the same holds for the pair without a pack. It should also check that 0, 2 and 100 appear only in the plural, that 101 has no written-out sentence, and that the singular and plural templates keep {0} and {1} on both sides. Comparing the full set of pairs with today's is the best guard against a slip in the shared wording, since the only new pairs should be the singular ones.

@@ -4,7 +4,8 @@
  * RegisterTranslations passes the fixed screen strings and most pack titles and descriptions to
  * SimplifiedChineseLanguagePackPlugin.Translate, and calls RegisterEncounter to store each pack.
  * Once every pack is stored, it walks EncountersTitle and builds count-bearing sentences for 0 to
- * 100 encounters, so that walk has to stay after the last RegisterEncounter. Both dictionaries are
+ * 100 encounters, wording a count of one in both the singular and the plural. That walk has to
+ * stay after the last RegisterEncounter. Both dictionaries are
  * filled with Add and never cleared here, so a second run of RegisterTranslations throws on its
  * first repeated title.
  */
@@ -47,6 +48,38 @@
 		}
 
 		/// <summary>
+		/// Passes the encounter-count sentences for one pack to Translate, for 0 to 100 encounters
+		/// inclusive. Each count gets a sentence with the number and pack written out, then a
+		/// template with {0} for the number and packSlot for the pack. A count of 1 is written out
+		/// in the singular as well as the plural, which makes 203 sentences in all. Null for both
+		/// arguments gives the sentences that name no pack.
+		/// </summary>
+		private static void TranslateEncounterCounts(string pack, string packSlot)
+		{
+			for (int count = 0; count <= 100; count++)
+			{
+				TranslateEncounterSentence(count.ToString(), "encounters", pack);
+				if (count == 1)
+				{
+					TranslateEncounterSentence("1", "encounter", pack);
+				}
+				TranslateEncounterSentence("{0}", count == 1 ? "encounter" : "encounters", packSlot);
+			}
+		}
+
+		/// <summary>
+		/// Translates one encounter-count sentence. The noun only reaches the English side, because
+		/// the Japanese text is the same for one and for many. For "12", "encounters" and a null
+		/// pack the pair is "Contains 12 encounters." and "遭遇戦を12件収録。".
+		/// </summary>
+		private static void TranslateEncounterSentence(string count, string noun, string pack)
+		{
+			string en = "Contains " + count + " " + noun + (pack == null ? "" : " from " + pack) + ".";
+			string ja = (pack == null ? "" : pack + "の") + "遭遇戦を" + count + "件収録。";
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, en, ja, Language.Japanese);
+		}
+
+		/// <summary>
 		/// Every Translate call here uses the same identifier string, a null second argument and
 		/// Language.Japanese. For most packs in the first group, the same four strings appear
 		/// twice: once in Translate calls and once in RegisterEncounter. Editing a pack's text
@@ -160,8 +193,8 @@
 
 			// Runs once per stored title, which is 32 for the packs above, and only after every
 			// RegisterEncounter call, so a pack stored after this loop gets none of these strings.
-			// Each pass makes three fixed calls plus 202 from the inner loop: 205 per pack and
-			// 6,560 in all.
+			// Each pass makes three fixed calls plus 203 from TranslateEncounterCounts: 206 per
+			// pack and 6,592 in all.
 			foreach (var encounter in EncountersTitle)
 			{
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack: {0}", "カードパック：{0}", Language.Japanese);
@@ -169,28 +202,11 @@
 				// The {0} form keeps the pack name as a placeholder on both sides instead of
 				// baking one name in.
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Encounters Pack: {0}", "遭遇戦パック：{0}", Language.Japanese);
-				// count runs from 0 through 100 inclusive, 101 passes, so concatenated sentences
-				// exist only for those counts.
-				for (int count = 0; count <= 100; count++)
-				{
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + count + " encounters from " + encounter.Value + ".", encounter.Value + "の遭遇戦を" + count + "件収録。", Language.Japanese);
-					// Only the English side changes with count. A count of 1 picks "Contains {0}
-					// encounter from {1}." and every other count picks the plural, while the
-					// Japanese text is identical for both. Each template is passed again on every
-					// pass.
-					SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, (count == 1 ? "Contains {0} encounter from {1}." : "Contains {0} encounters from {1}."), "{1}の遭遇戦を{0}件収録。", Language.Japanese);
-				}
+				TranslateEncounterCounts(encounter.Value, "{1}");
 			}
-			// Uses the same 0 to 100 range for sentences that name no pack, but runs once outside
-			// the per-pack loop, adding 202 calls. For count = 12 the concatenated pair is
-			// "Contains 12 encounters." and "遭遇戦を12件収録。".
-			for (int count = 0; count <= 100; count++)
-			{
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Contains " + count + " encounters.", "遭遇戦を" + count + "件収録。", Language.Japanese);
-				// Picks the singular template for a count of 1 and the plural otherwise, with one
-				// Japanese text for both.
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, (count == 1 ? "Contains {0} encounter." : "Contains {0} encounters."), "遭遇戦を{0}件収録。", Language.Japanese);
-			}
+			// Covers the same 0 to 100 range for sentences that name no pack, but runs once outside
+			// the per-pack loop, adding 203 calls.
+			TranslateEncounterCounts(null, null);
 
 			// Kept as a format string so the card name and the count stay placeholders; the
 			// Japanese text contains only {0} and {1}.
